The KYC popup's photo slots can disagree with the documents that will actually be uploaded. The cashier view model is shared and keeps the document bytes after the popup closes. When the form is opened again, both slots show the empty placeholder even though the view model still holds earlier pictures, and submitting quietly uploads documents the player cannot see. The delete icons are also always shown, even on empty slots. Each slot should always show exactly what the view model holds for it, and its delete icon should appear only when there is something to delete.

The popup is built over a CashierViewModel passed in from the cashier page, which creates a fresh UploadKYCDocument around its own vm each time. The document bytes live in vm.KYCDocumentArray1 and vm.KYCDocumentArray2. The popup only writes them: the pick handlers store the bytes read from the cropped file, and the delete handlers set them to null. Nothing in the page ever reads them back. The constructor sets BindingContext, runs InitializeComponent, and the two slot images start with Source = "AddFiles" whatever the view model holds.

That is the cause of the mismatch. Suppose the player picks a PAN card photo, the cropper returns a 48,000-byte file, and vm.KYCDocumentArray1 becomes that array. The player then closes the popup with the close icon, which only removes the page and raises PopupClose. When the player opens the form again, a new page is constructed over the same vm. Today the PAN slot shows "AddFiles", but vm.KYCDocumentArray1 still holds the 48,000 bytes. Submitting sends a document the form shows as missing. The only way to drop it is to tap a delete icon next to a slot that already looks empty.

The text fields do not have this problem because they are bindings to PANCardNumber, AdharCardNumber, PlayerFirstName and PlayerLastName. Reopening shows whatever the view model holds. The photos are the only part of the form that is set imperatively, so they are the only part that falls out of step.

The delete icons make this worse. deleteDocument1 and deleteDocument2 are locals inside InitializeComponent with no visibility rule, so they are always on screen. An icon next to an empty placeholder suggests there is something to remove. An icon that is always present also gives no hint about which slot really holds a document.

I want one rule for a slot: its picture and its delete icon are derived from the bytes that belong to it. I will put that rule in a single helper, ShowDocument(document, delete, bytes). When bytes is null or empty, it sets the image back to "AddFiles" and hides the icon. Otherwise it sets the image to ImageSource.FromStream over a new MemoryStream of those bytes and shows the icon. Every path that changes a slot goes through the helper: the constructor restoring state, a successful pick, and both deletes. The picture and the icon then cannot disagree with what the handler just wrote to the view model.

To reach the icons from outside InitializeComponent, the two locals become fields, DeleteDocument1 and DeleteDocument2, next to KYCDocument1 and KYCDocument2. They are created hidden. Their taps still go to OnDelete1Click and OnDelete2Click, and their position in row 1, columns 1 and 3, is unchanged. PickDocument gains the delete icon as a second parameter so its success path can update both controls together. The two pick handlers pass their own icon. Everything else is private to the page, and the cashier page's calls to the constructor and to the PopupClose event keep the same shape.

I considered another option: keep the preview built from the file path with ImageSource.FromFile, and only add the restore step. But after a reopen the cropper's file path is gone, and the view model never knew it. Bytes are the only thing that survives. Drawing the picture from the same bytes that are kept also means the preview after a fresh pick is exactly what gets uploaded, not a file that could change on disk afterwards. The FromStream factory returns a new MemoryStream each time it is called. The platform may load the source more than once, and a shared stream would already be read to the end on the second load.

I also considered binding the image sources to the byte-array properties through a converter. That would need the view model to raise change notifications for KYCDocumentArray1 and KYCDocumentArray2. Nothing here shows that it does, and the delete icons would need a second converter. Probably the view model treats those arrays as plain storage. The restore only has to happen when the page is built, because a new page is created for every opening, so an explicit call in the constructor is enough and does not depend on how the view model is written. I am assuming the two array properties have readable getters. SubmitKYCDocument must read them, so that is very likely, but it still has to be checked when compiling.

There is one edge case in the pick path. If the cropper hands back an empty file, File.ReadAllBytes returns a zero-length array. Today that array is stored and the slot shows a file that cannot be decoded. Under the new rule, ShowDocument would treat it as "no document" and show the placeholder, while the view model held a non-null empty array. That is exactly the kind of disagreement I am removing. So the success callback now checks the length. A zero-length read is logged through ModCommon.TraceLog in the file's usual style, and nothing is kept or shown. The existing order stays: bytes are stored before the preview changes, so a read that throws still leaves both untouched. I extend the comment there to say so.

The deletes change order slightly. They now null the view model's bytes first and then redraw the slot with null. The outcome matches today for the image, which goes back to "AddFiles". The difference is that the icon hides. ShowDocument wraps its work in the same try and TraceLog pattern as the other helpers, so a failure while assigning an image source cannot escape from a constructor or a tap handler.

Walking through the two cases under the new code: with a fresh vm where both arrays are null, the constructor draws both placeholders with both icons hidden. That matches the first opening today, except that the icons no longer show over empty slots. In the reopen case above, vm.KYCDocumentArray1 holds 48,000 bytes and vm.KYCDocumentArray2 is null. The PAN slot shows the picture built from those bytes with its delete icon visible, and the Aadhar slot shows the placeholder with its icon hidden. Tapping the PAN delete icon sets the array to null, restores the placeholder and hides the icon. A later submit then sends no PAN document, and the form showed that beforehand.

Submission and closing are unaffected. OnSubmitButton still awaits vm.SubmitKYCDocument and closes only on true. If the view model clears the arrays after a successful upload, the next opening correctly starts empty. If it keeps them, the next opening shows them. Either way the form reflects the view model. The loader still disables contentGrid, and that covers the delete icons while a submit is running.

The file's header comment currently says only that delete icons clear the slot and the bytes, and that the slot shows the chosen picture. I will rewrite it to describe the restore in the constructor, the preview drawn from the kept bytes, and the icon visibility. The comment in OnDelete1Click also gets updated to match its new order.

A test should construct the popup over a view model that already holds bytes for the first document and null for the second. It should then check that the first slot's Source is a stream image source with its delete icon visible, and that the second slot still has the "AddFiles" file source with its icon hidden. After the first delete handler runs, the first array should be null, the slot should be back on the placeholder and the icon hidden. A zero-length pick should leave the array null and the slot unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a popup form for uploading KYC documents. Tapping either photo slot opens an image
  * cropper, and the chosen file's bytes are stored on the cashier view model while the slot shows
- * the picture. Delete icons clear both the slot and the stored bytes. The text fields bind
- * straight to the view model. Submitting calls vm.SubmitKYCDocument and closes the popup only when
- * that returns true. The constructor sets BindingContext before InitializeComponent so that the
- * bindings created there resolve against vm.
+ * the picture made from those same bytes. Because the view model outlives the popup, the
+ * constructor redraws each slot from the bytes it already holds, so a reopened form shows what
+ * would be uploaded. A slot's delete icon is visible only while that slot holds a document, and
+ * clears both the slot and the stored bytes. The text fields bind straight to the view model.
+ * Submitting calls vm.SubmitKYCDocument and closes the popup only when that returns true. The
+ * constructor sets BindingContext before InitializeComponent so that the bindings created there
+ * resolve against vm.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,9 @@
         Image ImgClosePopup;
         Image KYCDocument1;
         Image KYCDocument2;
+        /// <summary>Delete icons of the two slots; shown only while the slot holds a document.</summary>
+        Image DeleteDocument1;
+        Image DeleteDocument2;
         NativeEntry lblPanNo;
         NativeEntry lblAdharNo;
         NativeEntry txt_FirstName;
@@ -57,6 +63,11 @@
             this.vm = vm;
             BindingContext = vm;
             InitializeComponent();
+            // The view model is shared with the cashier page and keeps the document bytes after
+            // an earlier popup closed, so the slots start from what it holds rather than from the
+            // placeholder.
+            ShowDocument(KYCDocument1, DeleteDocument1, vm.KYCDocumentArray1);
+            ShowDocument(KYCDocument2, DeleteDocument2, vm.KYCDocumentArray2);
         }
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
@@ -67,27 +78,27 @@
         /// <summary>The PAN card photo.</summary>
         private void OnImageClick(object sender, EventArgs args)
         {
-            PickDocument(KYCDocument1, bytes => vm.KYCDocumentArray1 = bytes);
+            PickDocument(KYCDocument1, DeleteDocument1, bytes => vm.KYCDocumentArray1 = bytes);
         }
 
         /// <summary>The Aadhar card photo.</summary>
         private void OnKYCDocument2(object sender, EventArgs args)
         {
-            PickDocument(KYCDocument2, bytes => vm.KYCDocumentArray2 = bytes);
+            PickDocument(KYCDocument2, DeleteDocument2, bytes => vm.KYCDocumentArray2 = bytes);
         }
 
         private void OnDelete1Click(object sender, EventArgs args)
         {
-            // Restores the "AddFiles" placeholder and nulls the bytes, so a deleted document is no
-            // longer held by the view model.
-            KYCDocument1.Source = "AddFiles";
+            // Nulls the bytes, then restores the "AddFiles" placeholder with the icon hidden, so a
+            // deleted document is no longer held by the view model nor offered for deletion.
             vm.KYCDocumentArray1 = null;
+            ShowDocument(KYCDocument1, DeleteDocument1, null);
         }
 
         private void OnDelete2Click(object sender, EventArgs args)
         {
-            KYCDocument2.Source = "AddFiles";
             vm.KYCDocumentArray2 = null;
+            ShowDocument(KYCDocument2, DeleteDocument2, null);
         }
 
         private async void OnSubmitButton(object sender, EventArgs args)
@@ -108,7 +119,7 @@
         }
 
         /// <summary>Lets the player pick a photo; it is shown in the image and kept for the upload.</summary>
-        void PickDocument(Image document, Action<byte[]> keep)
+        void PickDocument(Image document, Image delete, Action<byte[]> keep)
         {
             try
             {
@@ -124,9 +135,16 @@
                             {
                                 // The bytes are stored before the preview changes, so if reading
                                 // the file throws, neither the view model nor the image is
-                                // updated.
-                                keep(File.ReadAllBytes(imageFile));
-                                document.Source = ImageSource.FromFile(imageFile);
+                                // updated. An empty file is not a document and is not kept, so
+                                // the slot and the view model keep agreeing.
+                                var bytes = File.ReadAllBytes(imageFile);
+                                if (bytes.Length == 0)
+                                {
+                                    ModCommon.TraceLog("Error UploadKYCDocument PickDocument empty file " + imageFile);
+                                    return;
+                                }
+                                keep(bytes);
+                                ShowDocument(document, delete, bytes);
                             }
                             catch (Exception ex)
                             {
@@ -139,6 +157,34 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error UploadKYCDocument PickDocument " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws a slot from the bytes that belong to it: the placeholder with the delete icon
+        /// hidden when there are none, otherwise the picture made from the bytes with the icon
+        /// shown.
+        /// </summary>
+        void ShowDocument(Image document, Image delete, byte[] bytes)
+        {
+            try
+            {
+                if (bytes == null || bytes.Length == 0)
+                {
+                    document.Source = "AddFiles";
+                    delete.IsVisible = false;
+                }
+                else
+                {
+                    // Each load gets its own stream over the same array, so the image can be
+                    // decoded again if the platform reloads it.
+                    document.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                    delete.IsVisible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error UploadKYCDocument ShowDocument " + ex.Message);
             }
         }
 
@@ -337,20 +383,22 @@
             Grid.SetColumnSpan(panCardLabel, 2);
             formGrid.Children.Add(panCardLabel);
 
-            var deleteDocument1 = new Image
+            // Hidden until the slot holds a document; ShowDocument decides from then on.
+            DeleteDocument1 = new Image
             {
                 Source = "delete",
                 HeightRequest = 30,
                 WidthRequest = 30,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(deleteDocument1, 1);
-            Grid.SetColumn(deleteDocument1, 1);
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRow(DeleteDocument1, 1);
+            Grid.SetColumn(DeleteDocument1, 1);
             var delete1Tap = new TapGestureRecognizer();
             delete1Tap.Tapped += OnDelete1Click;
-            deleteDocument1.GestureRecognizers.Add(delete1Tap);
-            formGrid.Children.Add(deleteDocument1);
+            DeleteDocument1.GestureRecognizers.Add(delete1Tap);
+            formGrid.Children.Add(DeleteDocument1);
 
             KYCDocument2 = new Image
             {
@@ -385,20 +433,21 @@
             Grid.SetColumnSpan(aadharCardLabel, 2);
             formGrid.Children.Add(aadharCardLabel);
 
-            var deleteDocument2 = new Image
+            DeleteDocument2 = new Image
             {
                 Source = "delete",
                 HeightRequest = 30,
                 WidthRequest = 30,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(deleteDocument2, 1);
-            Grid.SetColumn(deleteDocument2, 3);
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            Grid.SetRow(DeleteDocument2, 1);
+            Grid.SetColumn(DeleteDocument2, 3);
             var delete2Tap = new TapGestureRecognizer();
             delete2Tap.Tapped += OnDelete2Click;
-            deleteDocument2.GestureRecognizers.Add(delete2Tap);
-            formGrid.Children.Add(deleteDocument2);
+            DeleteDocument2.GestureRecognizers.Add(delete2Tap);
+            formGrid.Children.Add(DeleteDocument2);
 
             lblPanNo = CreateEntry(3, "PANCardNumber", "lblPanNo");
             formGrid.Children.Add(lblPanNo);
